Find in the model search always matches case-insensitively and anywhere inside a word. Searching for a short name such as "speed" also turns up every "maxspeed", every "SpeedLimit" element and every "SPEED" in the scripts. In a larger project the one use being looked for is buried among these hits. Users need two opt-in switches: one to match case exactly and one to count only whole words. Both should apply the same way to script text positions, element names and plain values. With both off, results must stay exactly as they are today.

Today every comparison in the search goes through one private helper, `IndexOf`. It calls `string.IndexOf` with `StringComparison.OrdinalIgnoreCase` and returns -1 for a null text or a start index past the end. `FindIn` uses it in two ways. For an `IScriptFunction` it loops over the script text and yields one `TextLocationPart` per match, resuming after each match. For any other element it checks the name, and the text of each plain value given by `TextOf`, for any match. Nothing lets a caller ask for stricter matching. The search text is always treated as a case-insensitive substring.

The need is real because of what the file already does elsewhere. `FindReferences` uses a case-sensitive `\b` regex so that "speed" does not match inside "maxspeed". Plain Find, the tool a user reaches for first, cannot do that. Take a script "maxspeed = speed" searched for "speed". Today it gives locations at 3 and 11. Searched for "Speed", it gives the same two. An element named "SpeedLimit" is also a hit.

I want the two switches to be settable properties on the service, `MatchCase` and `WholeWord`, both false by default. The service is exported through MEF and created without arguments, and the tests construct it with `new SearchService()`. Properties keep that construction and every existing call unchanged, and they let a caller write `new SearchService { WholeWord = true }`. I avoid putting the options on the `ISearchService` signature. That would touch every implementer and the search request that calls `Find`, while the task is only about how this service matches.

The options are read at a specific moment. `Find` is an iterator today, so none of its body runs until the first `MoveNext`. If the new code read the properties inside the iterator, a user flipping a switch between starting a search and reading its batches would get results under the new setting. Worse, batches of one search could be produced under different settings. So I split `Find` into a plain method and a private static iterator, `FindBatches`. The plain method turns `MatchCase` into a `StringComparison` and hands it over together with `WholeWord`. The empty-text guard and the snapshot of the root's children move into the iterator unchanged. They still run only when enumeration starts, so a bad context still fails lazily as before, and the empty text still yields no batches at all.

`FindIn` and `IndexOf` take the comparison and the whole-word flag as parameters instead of reading state. That keeps them static and keeps every check in one place. The script loop keeps its shape: it still resumes at `index + searchText.Length` after a match, so the comment about "aa" in "aaaa" giving 0 and 2 stays true with whole-word off. The name and value checks pass the same two arguments, so elements and scripts agree on what counts as a match.

Whole-word matching is the subtle part. I considered building a regex per search, as `FindReferences` does. But `Find` works on raw user text, and a regex would mean escaping it. Also `\b` misbehaves when the search text begins or ends with punctuation: `\b(` requires a word character before the parenthesis. Instead, `IndexOf` finds each candidate with the chosen comparison and then checks its edges with a small `IsWholeWord` helper. An edge is rejected only when a word character in the match touches a word character outside it. So a search text that starts or ends with punctuation is not made unfindable. Word characters are letters, digits and underscore, which matches what `\w` treats as a word in identifiers.

When a candidate is rejected, the next search starts one character after it, not after its full length. Otherwise a real whole word overlapping a rejected candidate could be skipped. Take "aa" in "aaa aa" with whole-word on. The candidate at 0 is followed by 'a' and is rejected. The candidate at 1 is preceded by 'a' and is rejected. The search from 2 finds 4, which is preceded by a space and ends at the text's end, so it is returned. The caller then resumes at 6, which equals the length, and `string.IndexOf` returns -1 there. Because the empty text is rejected before any search, each rejected candidate moves the index forward by at least one, so the inner loop always terminates. It also never passes a start beyond the length: a candidate starts at most at length minus the search length, and that length is at least one.

The "past the end" guard in `IndexOf` stays for the same reason as before. After a match that ends exactly at the end of the text, the script loop asks for a start equal to the length, which is allowed. It never asks for more than that, but the guard costs nothing and protects the case it was written for. A null text still returns -1, so an element reference, for which `TextOf` yields null, still never matches. The comment in `TextOf` therefore stays true.

With the new lines, the earlier example comes out as follows. "maxspeed = speed" searched for "speed" with `WholeWord` gives only 11. The element "SpeedLimit" no longer matches, because "Speed" is followed by 'L'. With `MatchCase` on and "Speed", the script gives nothing, while "SpeedLimit" still matches unless `WholeWord` is also on. With both switches off, the comparison is `OrdinalIgnoreCase` and the whole-word branch is never entered, so every existing result, and its order, is unchanged. The test that searches for "o" with a fresh service sees the same batches.

`FindReferences` stays as it is: case-sensitive and whole-word regardless of the new properties. A reference is an exact identifier use, and loosening it from a search setting would only add false references. Its comment says "Unlike Find", which is now only true of Find's defaults, so I reword it to say the reference match ignores both options. The header comment and the class summary also say the search is case-insensitive. I mend both to describe the options.

Tests should pin down several cases. The defaults must reproduce today's results. `MatchCase` must drop differently cased hits in both scripts and names. `WholeWord` must drop "maxspeed" but keep "speed = 1". The overlapping "aaa aa" case must yield only index 4. A match at the very end of a script must still be found without an exception. Changing a property after calling `Find` but before enumerating must not affect that search.

@@ -1,6 +1,7 @@
 /*
  * Searches a project's model. Find walks each direct child of the model root as its own lazy
- * batch, case-insensitively. In scripts it yields text positions; elsewhere it yields the elements
+ * batch, case-insensitively unless MatchCase is set, and with WholeWord set only where the text
+ * stands as a whole word. In scripts it yields text positions; elsewhere it yields the elements
  * whose name or plain values contain the text. FindReferences adds whole-word script matches for a
  * named data item or event to the references the database view reports. Nothing is searched until
  * a batch is enumerated.
@@ -20,14 +21,32 @@
 namespace Jaldanex.Guide.Studio.Model.Actions.Search
 {
     /// <summary>
-    /// Searches names, property and other values (case-insensitive) and script texts, where each
-    /// occurrence is a TextLocationPart of the script.
+    /// Searches names, property and other values (case-insensitive by default) and script texts,
+    /// where each occurrence is a TextLocationPart of the script.
     /// </summary>
     [Export(typeof(ISearchService))]
     public class SearchService : ISearchService
     {
+        /// <summary>
+        /// Whether Find tells upper from lower case; off by default.
+        /// </summary>
+        public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// Whether Find only counts matches that are not joined to a letter, digit or underscore
+        /// beside them, so "speed" is not found in "maxspeed"; off by default.
+        /// </summary>
+        public bool WholeWord { get; set; }
+
         /// <inheritdoc />
         public IEnumerable<IEnumerable<IModelPart>> Find(IProjectContext projectContext, string searchText)
+        {
+            // The options are read at the call, so changing them while earlier batches are still
+            // being read does not alter those batches.
+            return FindBatches(projectContext, searchText, MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase, WholeWord);
+        }
+
+        private static IEnumerable<IEnumerable<IModelPart>> FindBatches(IProjectContext projectContext, string searchText, StringComparison comparison, bool wholeWord)
         {
             // An empty text must stop here: IndexOf would find it at the start index every time,
             // so the script loop would never advance.
@@ -40,7 +59,7 @@
             // do not disturb this loop.
             foreach (var element in ((ModelElement)projectContext.Project.Model).Children.ToList())
             {
-                yield return FindIn(element, searchText);
+                yield return FindIn(element, searchText, comparison, wholeWord);
             }
         }
 
@@ -57,8 +76,9 @@
 
             // A script names a data item or an event by its name as a whole word.
             var name = new Regex(@"\b" + Regex.Escape(((INamedModelElement)referenced).Name) + @"\b");
-            // Unlike Find, this match is case-sensitive: "speed" matches in "speed = 1" but not in
-            // "maxspeed". The query stays lazy until the caller enumerates the result.
+            // Unlike Find's defaults, this match is always case-sensitive and whole-word, whatever
+            // MatchCase and WholeWord say: "speed" matches in "speed = 1" but not in "maxspeed".
+            // The query stays lazy until the caller enumerates the result.
             var uses = ((ModelElement)projectContext.Project.Model).SelfAndDescendants().OfType<IScriptFunction>()
                     .SelectMany(script => name.Matches(script.Script ?? string.Empty).Cast<Match>()
                             .Select(match => new ReferencePart(new TextLocationPart(script, match.Index, match.Length), referenced)));
@@ -69,7 +89,7 @@
         /// A script element yields only its text locations and never itself, even when its name
         /// matches.
         /// </summary>
-        private static IEnumerable<IModelPart> FindIn(ModelElement element, string searchText)
+        private static IEnumerable<IModelPart> FindIn(ModelElement element, string searchText, StringComparison comparison, bool wholeWord)
         {
             foreach (var descendant in element.SelfAndDescendants())
             {
@@ -78,12 +98,13 @@
                     var text = script.Script ?? string.Empty;
                     // Each search resumes after the previous match, so matches never overlap: "aa"
                     // in "aaaa" gives indexes 0 and 2.
-                    for (var index = IndexOf(text, searchText, 0); index >= 0; index = IndexOf(text, searchText, index + searchText.Length))
+                    for (var index = IndexOf(text, searchText, 0, comparison, wholeWord); index >= 0; index = IndexOf(text, searchText, index + searchText.Length, comparison, wholeWord))
                     {
                         yield return new TextLocationPart(script, index, searchText.Length);
                     }
                 }
-                else if (IndexOf(descendant.Name, searchText, 0) >= 0 || descendant.Values.Any(value => IndexOf(TextOf(value.Value), searchText, 0) >= 0))
+                else if (IndexOf(descendant.Name, searchText, 0, comparison, wholeWord) >= 0
+                        || descendant.Values.Any(value => IndexOf(TextOf(value.Value), searchText, 0, comparison, wholeWord) >= 0))
                 {
                     yield return descendant;
                 }
@@ -108,11 +129,42 @@
             }
         }
 
-        private static int IndexOf(string text, string searchText, int startIndex)
+        private static int IndexOf(string text, string searchText, int startIndex, StringComparison comparison, bool wholeWord)
         {
             // A start past the end returns -1 instead of letting string.IndexOf throw. This
             // happens after a match at the very end of a text.
-            return text == null || startIndex > text.Length ? -1 : text.IndexOf(searchText, startIndex, StringComparison.OrdinalIgnoreCase);
+            if (text == null || startIndex > text.Length)
+            {
+                return -1;
+            }
+
+            var index = text.IndexOf(searchText, startIndex, comparison);
+            // A candidate joined to a word character beside it is skipped and the search goes on
+            // one character later, so a whole word overlapping it is still found: "aa" in
+            // "aaa aa" gives index 4.
+            while (index >= 0 && wholeWord && !IsWholeWord(text, index, searchText.Length))
+            {
+                index = text.IndexOf(searchText, index + 1, comparison);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether a match is not part of a longer word. Only a word character at an end of
+        /// the match can be joined to one beside it, so a search text that begins or ends with
+        /// punctuation is still found next to a word.
+        /// </summary>
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            var end = index + length;
+            return (index == 0 || !IsWordChar(text[index - 1]) || !IsWordChar(text[index]))
+                    && (end == text.Length || !IsWordChar(text[end]) || !IsWordChar(text[end - 1]));
+        }
+
+        private static bool IsWordChar(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
     }
 }
